Code that holds on to the running instance of a global custom setting can't tell when that instance is unloaded and replaced. This happens on a new game, on loading a save, and when new data is set, and the holder keeps working with a dead object. Please add an `InstanceChanged` event on the settings that passes the settings, the old instance and the new one. After a load, listeners must see the loaded data. All listeners must hear about changes in the order they happened, even if one of them reads `Instance` while being told. Existing callers must work as before.

The running instance of a global custom setting has a shorter life than the settings object that owns it. `SetData` drops it, `Init` replaces it, and `StartNewGame` replaces it when `clearNewGame` is on. Each of these goes through the setter of `Instance`, which calls `Unload` on the previous object and stores the new one. Nothing else happens there, so the only party that learns about the replacement is the object being thrown away.

That hurts any code that keeps a reference. A display component that reads `Instance` once and stores the result goes on showing an unloaded object after a load or a new game. The only safe habit today is to read `Instance` again before every use, and even that doesn't tell the reader that the values it has drawn are out of date.

Take a concrete load. The current instance is A, a component holds A, and `Init` is called with save data D. Under the present lines `CreateInstance` returns B, the setter unloads A and stores B, and B gets `LoadGame(D)`. The component still holds A. With the new lines the same calls happen in the same order, and then the component is called with the settings, A and B, at a point where B already contains D.

The obvious place to raise an event is the setter itself, since every replacement passes through it. That is wrong for `Init`, though, because `LoadGame` runs after the assignment. A listener told from the setter would read B in its initial state and would never be told again once D is loaded. So I want one method that does the replacement, the optional load and the announcement, in that order. The setter then calls it without data, and `Init` calls it with whatever data it was given.

I prefer that to a flag that makes the setter stay quiet while `Init` is working. A flag would leave the order spread over two members and would need resetting when a load fails. With a single `ReplaceInstance` the sequence stands in one place. The cost is that `Init` no longer passes through the virtual setter. Probably no subclass overrides that accessor, but this still has to be checked before merging.

The comparison against the current object stays. If `CreateInstance` hands back the very object that is already stored, the present setter does nothing and `Init` still loads the data into it. I keep both halves: no `Unload`, the load still runs, and no announcement, because the reference a listener holds is still the right one. The event is about the object being swapped, not about its contents changing.

Dropping the instance needs more care. After `SetData` the stored instance is null, and the getter builds a fresh one on the next access. A listener told about the drop will quite naturally read `Instance` to get its replacement, and that read triggers `Init(null)` and therefore a second change while the first is still being announced.

Suppose listeners L1 and L2 are registered, A is current, and `SetData` runs. If I simply invoke the event, L1 receives A to null and reads `Instance`, which creates B and immediately tells both listeners null to B. Only then does L2 receive A to null. L2 ends up believing there is no instance although B is live. With a queue, the nested change waits: L1 and L2 both receive A to null, and then both receive null to B. Under the present lines neither hears anything.

The queue needs a marker saying that a delivery is running, so that a nested change is only enqueued and the outer loop picks it up. I reset the marker in a finally block, because otherwise one throwing listener would silence the event for good. The exception itself still reaches the caller, and I don't want to hide it. Changes still waiting at that moment stay queued and go out, in order, ahead of the next one.

One consequence deserves a comment on the event: while a queued change is being delivered, `Instance` may already be further along than the arguments. In the example above L2 is told about null although reading `Instance` would give B. The arguments describe the step being reported, and the step to B follows right after. A listener that calls `Init` in response to every change would keep the loop going forever, but that is a mistake in the listener and would recurse without end in the naive version too.

I pass the settings object as the first argument so that one handler can serve several settings without a closure for each. The standard `Action` type with three parameters covers this, and `System` is already imported. The queue needs `System.Collections.Generic`. The new fields are protected like `instance` itself, so they probably stay out of the stored data just as `instance` does, and I add no setting for the user to configure.

Existing callers shouldn't notice anything. The game handler calls `Init(null)` on each setting, calls `Init` with the matching save data or null, and reads `Instance` before `SaveGame`. All of these keep their signatures and their sequence of calls on the instances. The lazy creation in the getter is also announced, which means that the saving path can run listeners if no instance exists yet. That is correct, since an instance really does appear at that moment.

`StartNewGame` itself needs no different code. When `clearNewGame` is on, it assigns through the setter and is announced from there. When it is off, the instance carries over, the held reference stays valid, and silence is the right answer. I only spell that out in the comment, because a reader might otherwise expect every new game to raise the event.

Tests should use a fake instance that records `Unload` and `LoadGame`. They should pin that `Init` with data announces exactly once and after the load, that assigning the same object announces nothing, and that a new game announces only with `clearNewGame` on. The most valuable case is two listeners with the first one reading `Instance` during a drop, checking that both receive the same two changes in the same order. A last case should have a listener throw and then confirm that the following change is still delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework
@@ -48,7 +49,8 @@
 		public override void SetData(DataObject data)
 		{
 			// Dropping the instance after new data is set unloads the old one. The next access to
-			// Instance builds a fresh one from the new settings.
+			// Instance builds a fresh one from the new settings. Listeners are told about the drop
+			// when the new data is already in place.
 			base.SetData(data);
 			this.Instance = null;
 		}
@@ -104,13 +106,25 @@
 		}
 
 		/// <summary>
+		/// Called after the instance was replaced, with these settings, the old and the new instance.
+		/// The old instance is already unloaded, the new instance already has its save data loaded.
+		/// Either of them can be null: there's no old instance on first creation and no new instance
+		/// when new data was set.
+		/// Changes are reported one after another in the order they happened, i.e. Instance can
+		/// already be newer than the reported new instance.
+		/// </summary>
+		public event Action<GlobalCustomSettings, IGlobalCustomSettingsInstance, IGlobalCustomSettingsInstance> InstanceChanged;
+
+		/// <summary>
 		/// Gets the instance of the global settings implementation.
+		/// Use InstanceChanged to get informed when a stored instance is no longer valid.
 		/// </summary>
 		public virtual IGlobalCustomSettingsInstance Instance
 		{
 			get
 			{
-				// The instance is created lazily on first access, with no save data.
+				// The instance is created lazily on first access, with no save data. Listeners are
+				// told about it like about any other change.
 				if (this.instance == null)
 				{
 					this.Init(null);
@@ -119,16 +133,8 @@
 			}
 			protected set
 			{
-				// Setting the same instance again does nothing. Replacing it unloads the previous
-				// one exactly once.
-				if (this.instance != value)
-				{
-					if (this.instance != null)
-					{
-						this.instance.Unload();
-					}
-					this.instance = value;
-				}
+				// There's no save data to load here, Init hands it over directly.
+				this.ReplaceInstance(value, null);
 			}
 		}
 
@@ -136,30 +142,102 @@
 		/// The instance.
 		/// </summary>
 		protected IGlobalCustomSettingsInstance instance = null;
+
+		/// <summary>
+		/// Instance changes (old, new) that still have to be reported to the listeners.
+		/// </summary>
+		protected Queue<KeyValuePair<IGlobalCustomSettingsInstance, IGlobalCustomSettingsInstance>> pendingChanges =
+			new Queue<KeyValuePair<IGlobalCustomSettingsInstance, IGlobalCustomSettingsInstance>>();
+
+		/// <summary>
+		/// True while changes are being reported to the listeners.
+		/// </summary>
+		protected bool isNotifying = false;
 		#endregion
 
 		#region Functions + Misc
 		/// <summary>
-		/// Inits the instance.
+		/// Inits the instance. Listeners are told after the data was loaded.
 		/// </summary>
 		/// <param name="data">Data object.</param>
 		public virtual void Init(DataObject data)
 		{
-			this.Instance = this.settings.CreateInstance();
 			// Without data the new instance starts in its initial state.
+			this.ReplaceInstance(this.settings.CreateInstance(), data);
+		}
+		
+		/// <summary>
+		/// Replaces the instance, loads the data into the new one and tells the listeners.
+		/// </summary>
+		/// <param name="newInstance">The new instance, null to only drop the current one.</param>
+		/// <param name="data">Data object to load, null to keep the initial state.</param>
+		protected virtual void ReplaceInstance(IGlobalCustomSettingsInstance newInstance, DataObject data)
+		{
+			var oldInstance = this.instance;
+			// Setting the same instance again doesn't replace it. Replacing it unloads the previous
+			// one exactly once.
+			if (oldInstance != newInstance)
+			{
+				if (oldInstance != null)
+				{
+					oldInstance.Unload();
+				}
+				this.instance = newInstance;
+			}
 			if (data != null)
 			{
 				this.instance.LoadGame(data);
 			}
-		}
-		
+			// This comes last, so listeners never see an instance that still waits for its data.
+			if (oldInstance != newInstance)
+			{
+				this.NotifyInstanceChanged(oldInstance, newInstance);
+			}
+		}
+
+		/// <summary>
+		/// Reports an instance change to the listeners.
+		/// </summary>
+		/// <param name="oldInstance">The replaced instance.</param>
+		/// <param name="newInstance">The new instance.</param>
+		protected virtual void NotifyInstanceChanged(IGlobalCustomSettingsInstance oldInstance, IGlobalCustomSettingsInstance newInstance)
+		{
+			this.pendingChanges.Enqueue(
+				new KeyValuePair<IGlobalCustomSettingsInstance, IGlobalCustomSettingsInstance>(oldInstance, newInstance));
+
+			// A listener can cause the next change, e.g. by accessing Instance after a drop. The
+			// running loop reports it once all listeners know about the current change.
+			if (this.isNotifying)
+			{
+				return;
+			}
+
+			this.isNotifying = true;
+			try
+			{
+				while (this.pendingChanges.Count > 0)
+				{
+					var change = this.pendingChanges.Dequeue();
+					var handler = this.InstanceChanged;
+					if (handler != null)
+					{
+						handler(this, change.Key, change.Value);
+					}
+				}
+			}
+			finally
+			{
+				this.isNotifying = false;
+			}
+		}
+
 		/// <summary>
 		/// Starts a new game.
 		/// </summary>
 		public virtual void StartNewGame()
 		{
 			// When clearing is off, the existing instance and its data carry over into the new
-			// game.
+			// game. Stored references stay valid, so there's nothing to tell the listeners.
 			if (this.clearNewGame)
 			{
 				this.Instance = this.settings.CreateInstance();
